A player who leaves the game partway through the tutorial comes back to a blank spot. The saved step is loaded, but its panel is not shown again, so the next press jumps straight to the following text. With a saved step of 15 or 16 the button is not switched on either, so the last panels may never be reached. Starting the scene with an unfinished tutorial should show the panel of the saved step with the button available, and continue from there. Fresh and finished tutorials, and the saved values, should stay as they are.

Start reads the step from PlayerPrefs into contadorTutorial and then does one thing with it: if the value is below 15 it switches btnTutorial on. Nothing there touches a panel. All the knowledge about which panel belongs to which step sits in apresentarTutorial, and that only runs on a press, after aumentarContadorTutorial has already raised the counter. So the saved step is restored as a number but never as something the player can see.

Take a stored 5. Today Start sets contadorTutorial to 5 and turns the button on, with txtParar left as the scene has it, which is probably hidden. One press makes the counter 6, which hides txtParar and shows txtComer. The player who left while reading txtParar never gets it back. With the new behaviour Start also shows txtParar, and the same press then hides it and shows txtComer, exactly as it would have done without the interruption.

The second fault is the bound of 15. Steps 15 and 16 both have a panel, txtAFK and txtRareCandy, and both are saved when they are presented. A player who leaves at either of them comes back with contadorTutorial at 15 or 16, the condition is false, and the button keeps the scene's state. Since Start takes the trouble to switch it on, I expect the scene to leave it off, which would mean there is no way to press on and the tutorial never closes.

With a stored 16 the difference is plain. Under the present lines Start does nothing beyond loading the number. Under the new ones the button comes on and txtRareCandy is shown. The next press makes 17, which hides txtRareCandy, hides the button, raises the counter to 18 and stores it. That closing path already exists and is right, so I leave its statements alone; the only problem is that it cannot be reached from a restart at that point.

To show the saved panel, Start needs to go from a step number to a panel, and today that relation exists only as a chain of branches. I could write a second chain in Start, but then the order of the panels would live in two places and would drift apart the first time someone inserts one. The chain itself is regular: from step 2 to step 16 every branch hides the panel before, shows its own and saves the counter. That is an ordered list spelled out by hand.

So I put the order into one method that returns the sixteen panels, step 1 first, and let both Start and apresentarTutorial index into it. For step n the own panel is at n - 1 and the previous one at n - 2. Step 6 gives index 4, txtParar, to hide and index 5, txtComer, to show, which matches the branch it replaces. Step 16 gives txtAFK and txtRareCandy, again the same pair as now.

A simpler idea is to call apresentarTutorial from Start. I reject it because it does more than display. For a counter of 0 it falls through to the final branch, which hides the button, raises the counter to 1 and stores that, so a brand new player would lose the button before the first press. For a finished tutorial, stored as 18, it would destroy the object at scene start. Restoring is a display matter only, and it should write nothing to PlayerPrefs.

I build the list when it is asked for instead of keeping it in a field filled by Start. The panels are public fields that can be assigned at any time, and a caller may press before Start has run, so a list captured early could hold stale or empty entries. Creating a small array once at scene start and once per press costs nothing that matters here, since nothing does this every frame. It also keeps the public panel fields as they are, so scene references keep working.

Step 1 stays a special case. It is shown but not saved today, and quitting there leaves the earlier value in place, so a player who leaves at the first panel normally starts again from 0 and gets txtBrincar on the next press. That is harmless, and saving it would alter the stored progress for no gain. The restoring condition still starts at 1, because a direct call to apresentarTutorial at 0 stores 1, and in that case showing txtBrincar on return is the sensible reading.

The limits should follow the list as well. The guard in apresentarTutorial allows 0 to 17, and 17 is the number of panels plus one, the closing press. The branch that destroys the object tests for more than 16, but it is only reached when the guard has failed, so in practice it acts above 17. Written against the length of the list, both give the same outcomes: 17 closes, 19 destroys, and a negative counter does neither.

Other values need a quick check at Start. At 0 the button comes on and no panel appears, as today. At 18 neither condition holds, so a finished tutorial stays quiet and the button keeps its scene state. A stored 17 is not produced by this code, because the closing branch moves on to 18 before saving, and it would still be left alone. A negative value switches the button on as before, and the lower bound keeps it from reaching the array.

One consequence deserves a remark beside the list: saved steps now visibly point into this order. Reordering panels changes what a returning player sees, and appending two or more would make the finished value 18 fall inside the range of real steps. That risk is already present in the numbered branches, so I do not try to solve it here, but whoever extends the tutorial should know that the stored number is a position. No key and no stored value changes now.

The tests already press through aumentarContadorTutorial, check panels turning on and off, and expect the button to be inactive at the end and on a second instance, which is probably one started after finishing. Those should keep holding. New cases should store 5 and expect txtParar and the button active after Start, then press once and expect txtParar hidden and txtComer shown. Storing 16 should bring up txtRareCandy with the button, and one press should then close both and leave 18 stored. A fresh start should show no panel.

@@ -3,7 +3,8 @@
  * PlayerPrefs under contadorTutorial. Each press goes through aumentarContadorTutorial, which
  * increments the counter and lets apresentarTutorial hide the previous panel, show the next and
  * save the step. Counter 17 closes the last panel and hides the button, and any later call after
- * the counter has passed 17 destroys this object.
+ * the counter has passed 17 destroys this object. On start, a stored step from 1 to 16 switches the
+ * button on and reopens the panel of that step, so a player who left midway goes on from there.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     public GameObject txtRareCandy;
     /// <summary>
     /// Overwritten from PlayerPrefs in Start, so an inspector value has no lasting effect.
+    /// From 1 to 16 it is the step whose panel is open; a finished tutorial is stored as 18.
     /// </summary>
     public int contadorTutorial;
 
@@ -38,10 +40,16 @@
         } else {
             contadorTutorial = PlayerPrefs.GetInt("contadorTutorial");
         }
-        // The button is only switched on here; with a stored step of 15 or more it keeps whatever
-        // state the scene gave it.
-        if (contadorTutorial < 15) {
+        GameObject[] paineis = paineisEmOrdem();
+        // The button is switched on for every step up to the last panel. A finished tutorial lies
+        // past it, so there the button keeps whatever state the scene gave it.
+        if (contadorTutorial <= paineis.Length) {
             btnTutorial.SetActive(true);
+        }
+        // Reopen the panel of the stored step, so the next press hides it and shows the one after.
+        // Step 0 has no panel yet.
+        if (contadorTutorial >= 1 && contadorTutorial <= paineis.Length) {
+            paineis[contadorTutorial - 1].SetActive(true);
         }
     }
 
@@ -50,73 +58,18 @@
     }
 
     public void apresentarTutorial() {
-        if (contadorTutorial <= 17 && contadorTutorial >= 0) {
+        GameObject[] paineis = paineisEmOrdem();
+        if (contadorTutorial <= paineis.Length + 1 && contadorTutorial >= 0) {
             // Step 1 is shown but not saved, so quitting here leaves the earlier stored value in
             // place.
             if (contadorTutorial == 1) {
                 txtBrincar.SetActive(true);
-            } else if (contadorTutorial == 2) {
-                // From step 2 to 16, each branch hides the panel of the step before, shows its own
-                // and saves the step. Example: stored 5, one press makes 6, which hides txtParar
-                // and shows txtComer.
-                txtBrincar.SetActive(false);
-                txtDormir.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 3) {
-                txtDormir.SetActive(false);
-                txtStatus.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 4) {
-                txtStatus.SetActive(false);
-                txtTreinarStatus.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 5) {
-                txtTreinarStatus.SetActive(false);
-                txtParar.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 6) {
-                txtParar.SetActive(false);
-                txtComer.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 7) {
-                txtComer.SetActive(false);
-                txtPenalidade.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 8) {
-                txtPenalidade.SetActive(false);
-                txtStamina.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 9) {
-                txtStamina.SetActive(false);
-                txtVip.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 10) {
-                txtVip.SetActive(false);
-                txtVips.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 11) {
-                txtVips.SetActive(false);
-                txtDiamantes.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 12) {
-                txtDiamantes.SetActive(false);
-                txtAcessorioDeCapturaEPocao.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 13) {
-                txtAcessorioDeCapturaEPocao.SetActive(false);
-                txtPropaganda.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 14) {
-                txtPropaganda.SetActive(false);
-                txtHabilidades.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 15) {
-                txtHabilidades.SetActive(false);
-                txtAFK.SetActive(true);
-                PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
-            } else if (contadorTutorial == 16) {
-                txtAFK.SetActive(false);
-                txtRareCandy.SetActive(true);
+            } else if (contadorTutorial >= 2 && contadorTutorial <= paineis.Length) {
+                // From step 2 to 16, hide the panel of the step before, show this step's own and
+                // save the step. Example: stored 5, one press makes 6, which hides txtParar and
+                // shows txtComer.
+                paineis[contadorTutorial - 2].SetActive(false);
+                paineis[contadorTutorial - 1].SetActive(true);
                 PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
             } else {
                 txtRareCandy.SetActive(false);
@@ -124,7 +77,7 @@
                 contadorTutorial++;
                 PlayerPrefs.SetInt("contadorTutorial", contadorTutorial);
             }
-        } else if (contadorTutorial > 16) {
+        } else if (contadorTutorial > paineis.Length) {
             Destroy(gameObject);
         }
     }
@@ -137,4 +90,17 @@
         contadorTutorial++;
         apresentarTutorial();
     }
+
+    /// <summary>
+    /// Panels in the order they are presented, step 1 first. The saved step is a position in this
+    /// order, so moving a panel changes what a player who left midway comes back to.
+    /// </summary>
+    GameObject[] paineisEmOrdem() {
+        return new GameObject[] {
+            txtBrincar, txtDormir, txtStatus, txtTreinarStatus,
+            txtParar, txtComer, txtPenalidade, txtStamina,
+            txtVip, txtVips, txtDiamantes, txtAcessorioDeCapturaEPocao,
+            txtPropaganda, txtHabilidades, txtAFK, txtRareCandy
+        };
+    }
 }
